When a deep scan is cancelled and later resumed, the new pass starts numbering carved files from 1 again. The first JPEG it finds is named IMG_00001.jpg and filed under $deep/JPG, where the earlier pass has already put a file with that name. Users then see duplicate names, and exports into one folder can collide.

A resumed pass should be able to receive the items an earlier pass carved and carry on each name sequence after the highest number already used. Fresh passes, and callers that pass nothing extra, should keep today's numbering.

Carved items get their names in `Emit`. The extension picks a prefix through a switch: IMG for jpg and png, DOC for pdf, odt and docx, XLS, PPT, and ARC for everything else. `_counters` holds one sequence number per prefix, and the name is `{prefix}_{n:00000}.{ext}`. The folder is `$deep/` plus the upper-cased extension. `_counters` starts empty in every new instance, so a new scanner always begins at 1.

That becomes a problem on resume. `Run` accepts a `resumeOffset` and `Position` is a checkpoint for exactly this case. The engine builds its `DeepScanner` in one place, with only the items whose `Origin` is `FileSystem`. So a resumed pass is probably a fresh instance with empty counters, while the items carved before the cancellation probably still sit in the scan context. Here is an example. An earlier pass carves IMG_00001.jpg, IMG_00002.png and DOC_00001.pdf and is then cancelled. On resume, the next JPEG is named IMG_00001.jpg again and lands in `$deep/JPG` next to the older one with the same name. With the change, and with those three items passed in, the IMG counter starts at 2 and DOC at 1. The next JPEG is IMG_00003.jpg and the next PDF is DOC_00002.pdf.

The scanner cannot rebuild this state from offsets, because the numbering depends on discovery order across all types that share a prefix. The only place the earlier state survives is in the names themselves. I therefore seed the counters from the names of previously carved items. The alternative would be a dictionary of starting counters handed in by the caller. That would make the engine reproduce the prefix mapping, which belongs to this class, and the engine would have to parse the same names anyway. Taking the items keeps the naming rule in one file.

The entry point is an optional last constructor parameter, `carvedItems`, defaulting to null. The existing three-argument call still compiles and behaves exactly as today, with no seeding. The caller has to opt in to get continued numbering. Wiring that up in the engine is a separate step.

To read a name back, I need the same mapping `Emit` uses. I move the switch into a static `PrefixFor(string ext)` and call it from both places, so the parser and the generator cannot drift apart. `Emit` keeps computing `ext` from `res.Extension` exactly as before and now takes its prefix from the helper. The names it produces for a fresh instance are unchanged.

Parsing is deliberately strict. I take the last dot as the extension separator and the first underscore as the prefix separator, and I require the underscore to come before the dot. The prefix derived from the extension must match the start of the name exactly, at the underscore's position. The digits between underscore and dot must parse with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and separators. For example, "IMG_00007.jpg" yields IMG and 7. "ARC_00012.zip" yields ARC and 12, because zip falls into the default branch. "IMG_.jpg", "IMG_0001_b.jpg" and a user-renamed "holiday.jpg" are all ignored. "DOC_00003.jpg" is also ignored, because a jpg maps to IMG. A name that doesn't round-trip through the mapping cannot have come from this sequence.

I also skip any item whose `Origin` is not `DeepScan`. A file-system item that happens to be called IMG_00050.jpg must not push the sequence forward. If the caller hands over a mixed collection, only carved items count.

For each accepted name, the counter is raised to the larger of its current value and the parsed number, never lowered. Order in the input does not matter, and duplicates or gaps are harmless. If the earlier pass produced IMG_00001 and IMG_00004, the next one is IMG_00005. Numbers past 99999 work too, because the `00000` format only sets a minimum width, and "IMG_100000.jpg" parses to 100000. I don't guard against a parsed value of `int.MaxValue`. A sequence that long cannot come from a real disk, and the increment in `Emit` behaves as it does today for any smaller value.

Seeding happens in the constructor, after `_knownStarts` is filled, so the counters are ready before `Run`. It touches only `_counters`. It does not add the earlier items to `_knownStarts`. Doing so would flag them `ConfirmedByDeepScan` if the resumed pass matched their start again, and that flag means a file-system item was confirmed, not that a carve was repeated. Such a rematch is also unlikely. `Position` is set to `chunkEnd`, which is pushed past any carve that runs beyond the chunk but is capped at the range end, so a carved file that ends within its range lies wholly before the checkpoint. The small exception is the step-boundary round-down of the resume position, which stays as it is.

Several comments change with this. The file header gains a sentence saying names continue an earlier pass's sequences when its items are passed in. The class summary mentions the same. The `_counters` doc says where its starting values come from. The example in `Emit` says IMG_00001.jpg is the first name only when nothing was seeded. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added at the top.

A test should build a scanner with carved items named IMG_00002.png, DOC_00001.pdf and ARC_00009.zip, plus a file-system item named IMG_00040.jpg. It then runs over a buffer holding one JPEG and one PDF, and expects IMG_00003.jpg and DOC_00002.pdf. A second test should check that the three-argument constructor still yields IMG_00001.jpg. A third should show that malformed or mismatched names leave the counters untouched.

@@ -4,9 +4,11 @@
  * by first offset, so a match there is flagged as confirmed instead of being carved twice. Run
  * reads each range in 4 MiB chunks, stops at each chunk for pause and cancellation, and jumps past
  * anything carved or confirmed. Emit names and grades each carved item and hands it to
- * ScanContext, which assigns its id and batches it for the listener.
+ * ScanContext, which assigns its id and batches it for the listener. When the items carved by an
+ * earlier pass are passed in, names continue their sequences instead of starting again at 1.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using BribeRio.Recovery.Core.Content;
 using BribeRio.Recovery.Core.FileSystems;
 
@@ -15,7 +17,8 @@
 /// <summary>
 /// Signature carving over the given byte ranges. Starts the file-system pass already
 /// found are confirmed rather than carved again. <see cref="Position"/> records how far
-/// the pass got, so a cancelled pass can resume there.
+/// the pass got, so a cancelled pass can resume there; the items that pass carved can be
+/// handed to the next one so its names carry on the same sequences.
 /// </summary>
 internal sealed class DeepScanner
 {
@@ -33,11 +36,13 @@
     private readonly IReadOnlyList<IFormatParser> _parsers;
     private readonly Dictionary<long, RecoveredItem> _knownStarts;
     /// <summary>
-    /// Sequence numbers per name prefix, so jpg and png share one IMG sequence.
+    /// Sequence numbers per name prefix, so jpg and png share one IMG sequence. Starts at the
+    /// highest number found among carved items passed to the constructor, or empty otherwise.
     /// </summary>
     private readonly Dictionary<string, int> _counters = [];
 
-    public DeepScanner(ScanContext ctx, IReadOnlyList<VolumeInfo> volumes, IEnumerable<RecoveredItem> fileSystemItems)
+    public DeepScanner(ScanContext ctx, IReadOnlyList<VolumeInfo> volumes, IEnumerable<RecoveredItem> fileSystemItems,
+        IEnumerable<RecoveredItem>? carvedItems = null)
     {
         _ctx = ctx;
         _volumes = volumes;
@@ -51,6 +56,49 @@
                 // TryAdd keeps the first item when two share a start offset. Items with a negative
                 // first offset can never be matched.
                 _knownStarts.TryAdd(o, it);
+            }
+        }
+        if (carvedItems is not null)
+        {
+            SeedCounters(carvedItems);
+        }
+    }
+
+    /// <summary>
+    /// Continues each name sequence after the highest number already used by items carved in an
+    /// earlier pass, so a resumed pass does not hand out IMG_00001.jpg a second time. Only
+    /// deep-scan items whose name has the exact carved form for their extension are counted.
+    /// </summary>
+    private void SeedCounters(IEnumerable<RecoveredItem> carvedItems)
+    {
+        foreach (var it in carvedItems)
+        {
+            if (it.Origin != ItemOrigin.DeepScan || it.Name is not { } name)
+            {
+                continue;
+            }
+            int dot = name.LastIndexOf('.');
+            int sep = name.IndexOf('_');
+            if (dot < 0 || sep <= 0 || sep > dot)
+            {
+                continue;
+            }
+            // Example: IMG_00007.jpg gives prefix IMG and number 7; DOC_00003.jpg is ignored
+            // because a jpg is always named with IMG.
+            var prefix = PrefixFor(name[(dot + 1)..]);
+            if (sep != prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!int.TryParse(name.AsSpan(sep + 1, dot - sep - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int n))
+            {
+                continue;
+            }
+            _counters.TryGetValue(prefix, out int current);
+            if (n > current)
+            {
+                _counters[prefix] = n;
             }
         }
     }
@@ -176,20 +224,23 @@
         _ctx.Progress(ScanPhase.DeepScan, total, total, Position, 0, force: true);
     }
 
+    /// <summary>Name prefix for a carved extension; shared by naming and counter seeding.</summary>
+    private static string PrefixFor(string ext) => ext switch
+    {
+        "jpg" or "png" => "IMG",
+        "pdf" or "odt" or "docx" => "DOC",
+        "ods" or "xlsx" => "XLS",
+        "odp" or "pptx" => "PPT",
+        _ => "ARC"
+    };
+
     private void Emit(long offset, FormatResult res)
     {
         var ext = res.Extension;
-        var prefix = ext switch
-        {
-            "jpg" or "png" => "IMG",
-            "pdf" or "odt" or "docx" => "DOC",
-            "ods" or "xlsx" => "XLS",
-            "odp" or "pptx" => "PPT",
-            _ => "ARC"
-        };
+        var prefix = PrefixFor(ext);
         _counters.TryGetValue(prefix, out int n);
-        // Example: the first jpg is named IMG_00001.jpg, and a png found after it is named
-        // IMG_00002.png.
+        // Example: with nothing seeded, the first jpg is named IMG_00001.jpg, and a png found
+        // after it is named IMG_00002.png. Seeded with IMG_00002.png, the first jpg is IMG_00003.jpg.
         _counters[prefix] = ++n;
         var item = new RecoveredItem
         {
